Idle() always plays the same idle clip, because its random pick covers a single value, so avatars can never vary their resting animation. Each avatar should be able to say how many numbered idle clips it has and get one of them at random, without breaking avatars that only have the first clip.

Idle() builds the clip name from UnityEngine.Random.Range(0,1)+1. The integer overload of Range excludes its upper bound, so the call always returns 0 and the name is always "idle_1". The random call looks like it was meant to choose among several clips, but there is no way to say how many exist, so it does nothing useful. An artist who adds idle_2 or idle_3 to a mesh's Animation never sees them played.

I want to add a public serialized count on the proxy, set per prefab in the inspector, with a default of 1. Idle() then draws from Range(0, count) and adds 1, so a count of 3 yields idle_1, idle_2 or idle_3. I considered probing the Animation component for every idle_N clip instead. Clips can differ per mesh, though, and the proxy switches meshes with direction, so a count set per avatar is simpler and more predictable. The field defaults to 1, so existing prefabs probably deserialize with the old single-clip behaviour and still play idle_1 every time. A count of 0 or below is clamped to 1 with Mathf.Max, which avoids Range(0,0) returning 0 and producing idle_1 by accident.

Because meshes may not share the same clip set, a variant that exists on "frente" may be missing on "lateral_i". _Play returns false when the clip is missing, so when the chosen variant is not 1 and Play fails, Idle falls back to idle_1. Play also returns false while new animations are blocked. In that case the fallback is refused too, which is harmless: nothing plays, exactly as today. One side effect is that _currenAnimation first holds the missing name and then "idle_1" after the fallback. That matches what is actually playing.

As examples: with the count left at 1, the current code and the new code both play "idle_1". With a count of 3 and a roll of 2, the new code requests "idle_3". If the active mesh lacks that clip, "idle_1" plays instead. A test should pin three things: count 1 always yields idle_1, count 0 is treated as 1, and a missing higher variant falls back to idle_1.

@@ -97,6 +97,11 @@
 	public TMeshObj[] _meshList;	// Lista de meshes
 	public int _initActive;
 	public GameObject[] _childSpriteAnimated;
+	/// <summary>
+	/// Number of idle clips (idle_1, idle_2, ...) that Idle picks from at random. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int _idleVariants = 1;
 
 	private float _timeToEnableAnimations ;
 	private float _accumTime;
@@ -347,9 +352,18 @@
 		Freeze( false, "parpadear" );
 	}
 	
+	/// <summary>
+	/// Picks one of the _idleVariants idle clips at random. If the chosen clip is missing on the
+	/// current mesh, idle_1 is played instead.
+	/// </summary>
 	public void Idle()
 	{
-		Play("idle_"+(UnityEngine.Random.Range(0,1)+1),1);	
+		int l_variants = Mathf.Max(1, _idleVariants);
+		int l_variant = UnityEngine.Random.Range(0, l_variants) + 1;
+		if( !Play("idle_"+l_variant, 1) && l_variant != 1 )
+		{
+			Play("idle_1", 1);
+		}
 	}
 	
 	/// <summary>
